The extension alarm ID is only lightly covered by the tests. One slot is tested with one value (200 in slot 2, shown as C8). One value above the range is refused (300), and one duplicate pair (slots 1 and 3) is refused. Nothing checks that 0 and 255 are accepted or that 256 is refused. Nothing checks hex display beyond C8, or that a refusal keeps back the valid rows on the same page. Please widen the cases so the whole 0 to 255 range, its edges and the display are held in place.

The extension alarm page is where a user names an alarm and gives it a numeric ID. The tests cover it in three places. The host test types 300 into `txt_MesID1`, expects `ApplyPage` to return false with the single message "Enter an ID from 0 to 255.", and reads property 1027 at index 0 back as 65535, the unset value. `ExtensionAlarm_AppliesNameAndId_AndShowsThemAgain` is a single fact. It writes "Door" and 200 into slot 2, reads 1026 and 1027 at index 1, reopens the page and checks that the label beside the ID reads " / C8". `RefusedInputs` has one extension alarm case: slots 1 and 3 both set to 7, refused with "This ID is already used.", and index 0 left at 65535.

That leaves clear gaps around the rule the message itself states. The message says 0 to 255, yet no test types 0 or 255 and sees it accepted. The only rejected value is 300, well past the edge. An off-by-one in the range check would pass every current test in either direction: refusing 255, accepting 256, or refusing 0. The hex label is pinned by a single value. A formatting slip would go unnoticed as long as 200 still produced C8, for example a wrong column taken from a different slot.

There is also a quieter gap in what "refused" means. The duplicate case checks index 0, which is one of the two clashing rows. No case puts a valid ID in one row and an invalid one in another and checks that the valid row was also held back. The theory is named `RefusedInput_ShowsItsMessage_AndLeavesTheDocument`, so the page should be all or nothing, but only the offending rows are ever read back.

I want each of these pinned without loosening anything that exists. The first move is to turn the single extension alarm fact into a theory over slot, name, ID and expected hex label. Its name stays the same, and the original data (slot 2, "Door", 200, " / C8") stays as one row, so every check the fact made is still made. Slot is 1-based on the page, so controls are found as "txt_Name" + slot, "txt_MesID" + slot and "lbl_MesID" + slot, and the property index is slot - 1. That matches the existing pairing of `txt_Name2` and `txt_MesID2` with index 1, and of `txt_MesID1` with index 0 in the host test.

For the hex rows I add 255 in slot 1 expecting " / FF", 171 in slot 3 expecting " / AB", and 16 in slot 1 expecting " / 10". I keep every hex case at 16 or above on purpose. From C8 alone I cannot tell whether the label pads to two digits. A value below 16, such as 10, would be "A" under one format and "0A" under the other, and the test would then claim a behaviour the code may not have. From 16 to 255 both formats agree, so these rows pin the letters, the case and the slot wiring without guessing at padding. For the same reason 0 gets no hex check. I cover 0 separately, checking only that it is accepted and shown back.

The theory reads the name through a small string helper next to `Get`. The existing fact already calls the one-index `GetValue(id, i1, ref string)` inline. A helper of the same shape as `Get` keeps the theory body as tidy as the integer reads beside it. I give it only the one-index form, because that is the only string overload the tests have used. I do not invent a two-index string read.

Next comes a small theory, `ExtensionAlarm_AcceptsBothEndsOfTheIdRange`, over 0 and 255 in slot 1. It types the value, expects `ApplyPage` to return true with no messages, reads 1027 at index 0 back as the value, and reopens the page to see the text again. `host.Messages` is already compared against arrays and counted elsewhere, so it is enumerable and `Assert.Empty` suits it. Together with the 300 and 256 refusals, this fences the range on both sides.

256 goes into `RefusedInputs` as its own case. It uses the range message, property 1027 at index 0 with no second index, and 65535 kept. That mirrors the 300 case exactly but sits one past the edge, which is where a mistaken `<=` or `<` would show.

Two more duplicate cases go into `RefusedInputs`. In the first, slots 2 and 3 both get 7, and index 1 must stay 65535. This shows the clash check is not tied to slot 1. In the second, slots 1 and 2 both get 255, and index 0 must stay at 65535. That is a duplicate at the very top of the range, so the range check passes and the duplicate check alone has to refuse it.

The last new refused case mixes a good row with a bad one. Slot 2 gets 200, which is valid and unique, and slot 1 gets 256. The expected message is the range message, and the property I read is 1027 at index 1, the valid row, which must still be 65535. This is the case that shows a refusal holds back the whole page and not just the row at fault. I reword the doc comment on `RefusedInputs` to say the kept property may be a row other than the refused one, because its present wording implies the property read is always the refused input's own.

In the host test I extend the 300 scenario by one step. After the refusal, the same field is set to 255, `ApplyPage` is expected to succeed, and index 0 reads 255. That shows a refused page is not left stuck and that the top of the range goes through on a second attempt. I deliberately do not assert on `host.Messages` after that second apply. Whether the host clears its message list between applies is not something the file establishes, and the earlier assertion already pins the one refusal message.

To show the difference with examples: today, typing 256 into slot 1 has no test at all, so a range check written as "id > 256" would pass the whole suite. With the new cases, 256 must produce exactly ["Enter an ID from 0 to 255."] and leave 65535 at index 0. Likewise, today 171 in slot 3 is never displayed. With the theory, reopening the page after applying it must show " / AB" in `lbl_MesID3` and 171 at index 2.

Nothing in the camera, sub-stream, special days or "All" combo tests is touched. `Get`, `HostWithCamera` and the existing theory signatures keep their shapes. The renamed-in-place theory keeps its method name, so anything filtering tests by name still finds it. All new calls apart from `Assert.Empty` are ones the file already makes: `TestHost.Create`, `Open`, `Find<T>`, `ApplyPage`, `Messages`, `RecProp.GetValue`, plus `int.ToString` and string concatenation from the base library. No new import is needed.

@@ -32,6 +32,16 @@
         }
 
         /// <summary>
+        /// Reads a string property through the one-index form of GetValue.
+        /// </summary>
+        private static string GetString(TestHost host, int id, int i1)
+        {
+            string value = null;
+            host.RecProp.GetValue(id, i1, ref value);
+            return value;
+        }
+
+        /// <summary>
         /// A host with a camera (S4156: SD backup and smart coding capable) registered on channel 1.
         /// </summary>
         private static TestHost HostWithCamera()
@@ -65,6 +75,11 @@
             Assert.Equal(new[] { "Enter an ID from 0 to 255." }, host.Messages);
             // 65535 is what an unset ID reads, so the refused 300 was not written.
             Assert.Equal(65535, Get(host, 1027, 0));
+
+            // Correcting the field to the top of the range is then accepted.
+            host.Find<TextBoxExt>("txt_MesID1").Text = "255";
+            Assert.True(host.ApplyPage());
+            Assert.Equal(255, Get(host, 1027, 0));
         }
 
         [Fact]
@@ -104,24 +119,50 @@
             Assert.Equal(value, host.Find<ComboBoxExt>(combo).GetInternalVal());
         }
 
-        [Fact]
-        public void ExtensionAlarm_AppliesNameAndId_AndShowsThemAgain()
+        /// <summary>
+        /// slot is the row on the page, counted from 1 and stored at index slot - 1. hex is the
+        /// label shown beside the ID once the page is opened again. The IDs are all 16 or more,
+        /// so each has two hex digits.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "Door", 200, " / C8")]
+        [InlineData(1, "Gate", 255, " / FF")]
+        [InlineData(3, "Hall", 171, " / AB")]
+        [InlineData(1, "Lift", 16, " / 10")]
+        public void ExtensionAlarm_AppliesNameAndId_AndShowsThemAgain(int slot, string name, int id, string hex)
         {
             TestHost host = TestHost.Create();
             host.Open("Extension alarm");
             Assert.Equal("Extension alarm name", host.Find<Label>("lbl_ExtAlarm_Title").Text);
-            host.Find<TextBoxExt>("txt_Name2").Text = "Door";
-            host.Find<TextBoxExt>("txt_MesID2").Text = "200";
-            Assert.True(host.ApplyPage());
-
-            string name = null;
-            host.RecProp.GetValue(1026, 1, ref name);
-            Assert.Equal("Door", name);
-            Assert.Equal(200, Get(host, 1027, 1));
-            host.Open("Extension alarm");
-            Assert.Equal("200", host.Find<TextBoxExt>("txt_MesID2").Text);
-            // The ID is also shown in hex: 200 is C8.
-            Assert.Equal(" / C8", host.Find<Label>("lbl_MesID2").Text);
+            host.Find<TextBoxExt>("txt_Name" + slot).Text = name;
+            host.Find<TextBoxExt>("txt_MesID" + slot).Text = id.ToString();
+            Assert.True(host.ApplyPage());
+
+            Assert.Equal(name, GetString(host, 1026, slot - 1));
+            Assert.Equal(id, Get(host, 1027, slot - 1));
+            host.Open("Extension alarm");
+            Assert.Equal(id.ToString(), host.Find<TextBoxExt>("txt_MesID" + slot).Text);
+            // The ID is also shown in hex, for example 200 is C8.
+            Assert.Equal(hex, host.Find<Label>("lbl_MesID" + slot).Text);
+        }
+
+        /// <summary>
+        /// Both ends of the 0 to 255 range are written as typed and shown again.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(255)]
+        public void ExtensionAlarm_AcceptsBothEndsOfTheIdRange(int id)
+        {
+            TestHost host = TestHost.Create();
+            host.Open("Extension alarm");
+            host.Find<TextBoxExt>("txt_MesID1").Text = id.ToString();
+
+            Assert.True(host.ApplyPage());
+            Assert.Empty(host.Messages);
+            Assert.Equal(id, Get(host, 1027, 0));
+            host.Open("Extension alarm");
+            Assert.Equal(id.ToString(), host.Find<TextBoxExt>("txt_MesID1").Text);
         }
 
         /// <summary>
@@ -173,11 +214,16 @@
 
         /// <summary>
         /// Each case gives the page, its input, the one message expected, and the property (i1, i2)
-        /// with the value it must keep.
+        /// with the value it must keep. Where an input fills more than one row, the kept property
+        /// may be a row other than the refused one, so a refusal is seen to hold back the whole page.
         /// </summary>
         public static IEnumerable<object[]> RefusedInputs()
         {
             yield return new object[] { "Extension alarm", (Action<TestHost>)(h => { h.Find<TextBoxExt>("txt_MesID1").Text = "7"; h.Find<TextBoxExt>("txt_MesID3").Text = "7"; }), "This ID is already used.", 1027, 0, -1, 65535 };
+            yield return new object[] { "Extension alarm", (Action<TestHost>)(h => { h.Find<TextBoxExt>("txt_MesID2").Text = "7"; h.Find<TextBoxExt>("txt_MesID3").Text = "7"; }), "This ID is already used.", 1027, 1, -1, 65535 };
+            yield return new object[] { "Extension alarm", (Action<TestHost>)(h => { h.Find<TextBoxExt>("txt_MesID1").Text = "255"; h.Find<TextBoxExt>("txt_MesID2").Text = "255"; }), "This ID is already used.", 1027, 0, -1, 65535 };
+            yield return new object[] { "Extension alarm", (Action<TestHost>)(h => h.Find<TextBoxExt>("txt_MesID1").Text = "256"), "Enter an ID from 0 to 255.", 1027, 0, -1, 65535 };
+            yield return new object[] { "Extension alarm", (Action<TestHost>)(h => { h.Find<TextBoxExt>("txt_MesID2").Text = "200"; h.Find<TextBoxExt>("txt_MesID1").Text = "256"; }), "Enter an ID from 0 to 255.", 1027, 1, -1, 65535 };
             yield return new object[] { "Site alarm", (Action<TestHost>)(h => { h.Find<ComboBoxExt>("cmb_NoCamRec").SetInternalVal(2); h.Find<TextBoxExt>("txt_NoCamPreset").Text = "300"; }), "The input value is not correct.", 546, 0, 1, 0 };
             yield return new object[] { "Alarm advanced", (Action<TestHost>)(h => h.Find<TextBoxExt>("txt_PortNo").Text = "99"), "The input value is not correct.", 565, -1, -1, 1 };
         }
